The Next button on the driver licence details screen does not follow the software keyboard properly. Closing the keyboard always shows Next, even on a variant that had hidden it. If the screen's bindings are detached while the keyboard is up, nothing here brings Next back. Moving from a text field to date of birth opens the picker but leaves the keyboard alone, so Next can stay hidden for a field nobody types into. Next should return only when the keyboard was what hid it, should not stay lost after a detach, and the date field should dismiss the keyboard.

The keyboard handler is a single call, ToggleViewVisibility(NextButton, !args.IsVisible). It derives the button's state purely from the keyboard's state: keyboard up means hidden, keyboard down means shown. That is only right if Next is always visible when the keyboard is away, and the comment on the button fields says otherwise, because they are protected precisely so that subclasses can hide them.

So the cause is that two parties decide about one property and the keyboard handler does not know about the other one. A subclass hides Next, the user types a licence number, the keyboard closes, and the handler turns the button on regardless. The user then sees an action that this variant of the screen meant to withhold.

Take a variant that has set NextButton to Gone. Under the present line, an event with IsVisible true asks for the button to be hidden, and the following event with IsVisible false asks for it to be shown, so it ends up Visible. With the new logic the first event finds the button not Visible and leaves it alone, the second event finds nothing to restore, and the button is still Gone at the end.

The ordinary case has to keep working. With Next Visible, IsVisible true hides it and notes that the keyboard is the reason, and IsVisible false shows it again and clears the note. The user sees what they see today. I keep ToggleViewVisibility for both directions, so whatever kind of hiding it applies, which I would have to look up, remains the same.

The note is a plain boolean, _nextButtonHiddenByKeyboard. I considered saving the previous ViewStates value and writing it back, which would also preserve the difference between Gone and Invisible. It is not needed: if the handler touches the button only when it is Visible, the value to return to is always Visible, and a hidden button is never touched in the first place. Another option is an overridable property saying whether the screen wants Next at all, but then every subclass that hides the button directly would have to change too.

Repeated events deserve a thought, since a keyboard may be reported as visible more than once, for instance when its height changes. On the second report Next is already hidden, so the handler returns early and the note stays true. The later close still restores the button. Had I assigned the note from the current visibility on each event, the second report would have overwritten it with false and Next would have been lost. A close with no preceding open does nothing, where today it forces the button on.

The second gap is the detach. OnBindingsDetached removes the two date of birth handlers and does nothing about Next. If the keyboard is up at that moment the button is hidden, and the closing event probably no longer reaches this screen once the base class has detached. Coming back, the user could find no Next until the keyboard has been opened and closed again. Restoring there, through the same method as the close event, settles it, and it does nothing when the keyboard did not hide the button.

If the bindings are attached again while the keyboard is still up, Next may be visible above it until the next keyboard event. I accept that: a button that shows a little too long is far less harmful than one that is missing. For the same reason OnViewModelLoaded clears the note when it looks up NextButton, because the layout has just been inflated and a note about an earlier button instance says nothing about the new one.

The third gap is in the date of birth handlers. Both call ShowDatePicker(ViewModel.DateOfBirth) and neither asks the keyboard to close. When the user goes from the family name to the date, focus moves between two EditText views, and Android normally leaves the keyboard up in that situation. As long as it counts as visible, Next stays hidden, although the date is picked and not typed. Closing the keyboard is therefore part of getting Next back at the right time.

Hiding the keyboard from the focus handler alone is not enough. When an EditText is tapped, the platform asks for the keyboard after focus has been taken, so a hide made during the focus change can be undone straight away. Setting ShowSoftInputOnFocus to false on the date field stops that request, and HideSoftInputFromWindow takes care of a keyboard already open from another field. The two cover different moments, so I want both. The property exists from API level 21, so the project's minimum Android version still has to be checked against that.

Both handlers then go through one method, OpenDateOfBirthPicker, which closes the keyboard and opens the picker with the same ViewModel.DateOfBirth value as before. The HasFocus test stays, so losing focus still opens nothing. The delegates stay in their fields as well, because the detach must remove the same instances. If no keyboard is open, the hide request simply has no effect, so a tap on the date field as the very first action behaves as it does now.

One case stays as it is. If a subclass hides Next while the keyboard has already hidden it, the handler cannot tell the two apart and will show the button on close, exactly as today. Solving that needs a way for subclasses to state their wish instead of setting the view, which is a larger change to the contract, and I would only make it if some variant really switches the button in the middle of typing.

For callers nothing changes in shape. OnKeyboardVisibilityChanged keeps its signature, and the intro step of the same flow, which overrides that hook and passes both arguments on to its base, compiles and calls as before. The protected button fields keep their names and types. The comments have to follow, though: the one on the fields should say that a button hidden by a subclass is left alone, and the class summary should mention both the keyboard rule and the date field closing the keyboard.

A test on a device or emulator should pin down five things. With Next visible, opening and closing the keyboard hides and restores it. With Next set to Gone beforehand, the same sequence leaves it Gone. Two visible reports followed by one hidden report still restore it. Detaching with the keyboard up leaves Next visible. Finally, moving from the family name to the date of birth closes the keyboard, opens the picker, and has Next back once the keyboard is reported hidden.

@@ -4,13 +4,15 @@
  * view, and builds the date of birth handlers. AttachBindings then wires those views to the view
  * model's inputs, found by their metadata, and subscribes the handlers; OnBindingsDetached removes
  * the handlers again. Subclasses reach the buttons through protected fields and decide which
- * commands to bind and which buttons to hide. Tapping or focusing the date of birth field opens a
- * date picker rather than accepting typed text.
+ * commands to bind and which buttons to hide. Tapping or focusing the date of birth field closes
+ * the software keyboard and opens a date picker rather than accepting typed text. Next is hidden
+ * while the keyboard is up, and comes back afterwards only if the keyboard was what hid it.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using pribeRel.Droid.Events.Keyboard;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Protected so the subclasses can hide these buttons or bind their own commands to them;
-        /// this class itself only toggles NextButton.
+        /// this class itself only toggles NextButton, to make room for the software keyboard. A
+        /// NextButton that a subclass has already hidden is left alone when the keyboard opens
+        /// and stays hidden when it closes.
         /// </summary>
         protected Button RescanButton, NextButton, HelpButton, CancelButton;
         protected View ButtonHorizontalGapView;
@@ -54,6 +58,13 @@
         private ImageView _informationIcon;
         private View _bannerContainer;
 
+        /// <summary>
+        /// True while NextButton is hidden because the software keyboard is up. It tells that case
+        /// apart from a button hidden by a subclass, which must not reappear with the keyboard
+        /// closing.
+        /// </summary>
+        private bool _nextButtonHiddenByKeyboard;
+
         protected override void OnViewModelLoaded()
         {
             // The layout is inflated before any FindViewById call below, which would otherwise
@@ -68,6 +79,8 @@
             BackButton = FindViewById<ImageButton>(Resource.Id.backButton);
             HelpButton = FindViewById<Button>(Resource.Id.moreHelp);
             NextButton = FindViewById<Button>(Resource.Id.nextButton);
+            // The button comes from a freshly inflated layout, so the keyboard has not hidden it.
+            _nextButtonHiddenByKeyboard = false;
             RescanButton = FindViewById<Button>(Resource.Id.rescanButton);
             CancelButton = FindViewById<Button>(Resource.Id.cancelButton);
             ButtonHorizontalGapView = FindViewById<View>(Resource.Id.buttonHorizontalGap);
@@ -101,10 +114,14 @@
 
             _middleNameView = FindViewById<DirectionalTextView>(Resource.Id.middleNameText);
 
-            // Both handlers open the picker preset to the view model's current DateOfBirth value.
+            // The date is picked, not typed. Without this, a tap would request the software
+            // keyboard after the focus handler has closed it, and Next would stay hidden.
+            _dateOfBirth.ShowSoftInputOnFocus = false;
+
+            // Both handlers close the keyboard and open the picker in the same way.
             _dobClick = (sender, args) =>
             {
-                ShowDatePicker(ViewModel.DateOfBirth);
+                OpenDateOfBirthPicker();
             };
 
             _dobFocusChange = (sender, args) =>
@@ -113,7 +130,7 @@
                 // must not reopen it.
                 if (args.HasFocus)
                 {
-                    ShowDatePicker(ViewModel.DateOfBirth);
+                    OpenDateOfBirthPicker();
                 }
             };
         }
@@ -168,11 +185,54 @@
             return (FormInput<T>)input;
         }
 
+        private void OpenDateOfBirthPicker()
+        {
+            // The keyboard may still be open from the text field the user comes from. Closing it
+            // lets Next come back, since nothing is typed into the date of birth field.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_dateOfBirth.WindowToken, 0);
+
+            // The picker is preset to the view model's current DateOfBirth value.
+            ShowDatePicker(ViewModel.DateOfBirth);
+        }
+
         protected override void OnKeyboardVisibilityChanged(object sender, SoftwareKeyboardEventArgs args)
         {
             // Hides Next while the software keyboard is up and shows it again when the keyboard
-            // closes.
-            ToggleViewVisibility(NextButton, !args.IsVisible);
+            // closes, unless it was hidden for another reason.
+            if (args.IsVisible)
+            {
+                HideNextButtonForKeyboard();
+            }
+            else
+            {
+                RestoreNextButton();
+            }
+        }
+
+        private void HideNextButtonForKeyboard()
+        {
+            // Either a subclass has hidden the button, or this is a repeated report of the same
+            // keyboard. In both cases the flag already holds the right value.
+            if (NextButton.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            _nextButtonHiddenByKeyboard = true;
+            ToggleViewVisibility(NextButton, false);
+        }
+
+        private void RestoreNextButton()
+        {
+            // A button that the keyboard did not hide is not ours to show.
+            if (!_nextButtonHiddenByKeyboard)
+            {
+                return;
+            }
+
+            _nextButtonHiddenByKeyboard = false;
+            ToggleViewVisibility(NextButton, true);
         }
 
         protected override void OnBindingsDetached()
@@ -183,6 +243,10 @@
             // not subscribe them twice.
             _dateOfBirth.Click -= _dobClick;
             _dateOfBirth.FocusChange -= _dobFocusChange;
+
+            // The keyboard may close while the screen is detached, and that change may never be
+            // reported here. Next is restored now so it is not missing when the user returns.
+            RestoreNextButton();
         }
     }
 }
